When saved instructions are loaded or tidied, things disappear without a trace. A row with no usable instruction text, an over-long instruction or name, rows past the cap, and a shortcut that is malformed, disallowed or already taken are all dropped silently. Someone asking why a shortcut stopped working has nothing to go on.

Each such drop should leave a warning in the program's trace output saying what was dropped and why. An ordinary row without a shortcut should stay quiet. Names and instruction texts must not appear in the output, and which rows and shortcuts survive must not change.

The cleaning loop makes three kinds of decision and reports none of them. It breaks once clean.Count reaches Settings.MaxInstructions, it continues past a row whose instruction is empty or whose instruction or name is too long, and it sets key to null when the chord has a Problem or is already in seen. The two FromJson methods add two more silent exits, each a bare return null. From outside, all of these look alike: something the user saved is simply gone.

The reasons are already known at the point of each decision, so that is where I want to report them. Comparing the input list with the result afterwards would show that a row vanished but not which condition removed it. The single skip condition joins three separate causes with ||, so I have to pull it apart into one reason per cause, keeping the same order and the same strict greater-than comparisons. The chord condition joins two causes, and there Problem already supplies a short code that can go straight into the message.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency or parameter. Cleaned and the FromJson methods keep their signatures, which matters because the settings loader passes each JSON row through SavedInstruction.FromJson, discards the nulls and hands the rest to Cleaned. Whether the program attaches a trace listener that writes to a file still has to be checked; without one, the warnings mostly help with a debugger attached.

What goes into the messages needs care. The name and the instruction are the user's own words, so a row is identified by its position, and a length problem is described by the limit it exceeds. The chord is different: without the key and modifiers, a warning about a shortcut is useless. The record's generated text would work but is wordy, so I add a small internal method that joins the held modifiers and the code. Being a method and not a public property, it also stays out of the record's printed form.

Take a first row with a valid instruction and the chord KeyV with Option and Shift, whose Problem is "reserved". Today key becomes null and the row is kept, with no sign of it. With the new lines the result is the same, and the trace says "Instruction row 1 loses its shortcut Option+Shift+KeyV: reserved." If two valid rows both use KeyT with Control and Option, the first keeps it and the second now yields "Instruction row 2 loses its shortcut Control+Option+KeyT: taken by an earlier row."

The order inside the chord check must survive the rewrite. Problem is evaluated first, and seen.Add runs only when Problem is null, so a rejected chord still never claims a place. The null-coalescing form gives exactly that, and the comment explaining it remains true. The cap check also still breaks at once, so the rest of the sequence is not enumerated. The message therefore says "and any after it", because the loop does not know how many rows remain.

In the shortcut's FromJson, a null node currently falls into the same exit as a malformed one. A row without a shortcut is normal, and ToJson writes a null key for it, so warning there would bury the useful messages. I return early for null and warn only when something is present but is not an object with a string code. One limit I accept is that row numbers count the rows reaching Cleaned, so a row already discarded by SavedInstruction.FromJson shifts the numbers after it; that row gets its own warning, without a position.

A test should attach a listener and pin down both halves: the cleaned list is what it was, and each cause yields one warning with its own reason. It should cover an instruction exactly at Settings.MaxInstructionLength, which is kept quietly, and one just above it, which is skipped with a warning. It should also check that a null key says nothing and that a distinctive name and instruction text never turn up in the captured output.

@@ -18,6 +18,11 @@
          "Minus", "Equal", "BracketLeft", "BracketRight", "Backslash", "Semicolon", "Quote",
          "Comma", "Period", "Slash", "Backquote",
          .. Enumerable.Range(1, 20).Select(i => $"F{i}")];
+
+    // The chord as a log line shows it, e.g. "Control+Option+KeyT": held modifiers, then the key.
+    internal string ForLog() =>
+        (Control ? "Control+" : "") + (Option ? "Option+" : "")
+        + (Command ? "Command+" : "") + (Shift ? "Shift+" : "") + Code;
 
     // Why this chord can't be used (a short code for the page to phrase in the user's language), or
     // null when it's fine. Two chords are reserved, and keys other than F1-F12 need modifiers.
@@ -48,9 +53,16 @@
     {
         // The code is not checked here; an unknown or disallowed key is caught by Problem when the
         // list is cleaned.
+        // No key at all is an ordinary row without a shortcut, so that case is not logged.
+        if (node is null) return null;
         if (node is not System.Text.Json.Nodes.JsonObject o
             || o["code"] is not System.Text.Json.Nodes.JsonValue c
-            || !c.TryGetValue(out string? code)) return null;
+            || !c.TryGetValue(out string? code))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Instruction shortcut ignored: it is not an object with a string \"code\".");
+            return null;
+        }
         // Only a JSON true counts; a missing field, "true" as a string, or 1 all read as false.
         static bool B(System.Text.Json.Nodes.JsonNode? n) => n is System.Text.Json.Nodes.JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.True;
         return new InstructionShortcut(code, B(o["control"]), B(o["option"]), B(o["command"]), B(o["shift"]));
@@ -70,7 +82,12 @@
         // A row without a string instruction is dropped; a missing or non-string name becomes
         // empty.
         if (o["instruction"] is not System.Text.Json.Nodes.JsonValue v
-            || !v.TryGetValue(out string? instruction)) return null;
+            || !v.TryGetValue(out string? instruction))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Instruction row ignored: its \"instruction\" is missing or not a string.");
+            return null;
+        }
         return new SavedInstruction(
             o["name"] is System.Text.Json.Nodes.JsonValue nv && nv.TryGetValue(out string? name) ? name : "",
             instruction, InstructionShortcut.FromJson(o["key"]));
@@ -82,17 +99,39 @@
     {
         var seen = new HashSet<InstructionShortcut>();
         var clean = new List<SavedInstruction>();
+        int row = 0;
         foreach (var it in list)
         {
+            row++;
             // The cap counts kept rows, so skipped rows don't use it up.
-            if (clean.Count >= Settings.MaxInstructions) break;
+            if (clean.Count >= Settings.MaxInstructions)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Instruction row {row} and any after it ignored: {clean.Count} rows are already kept.");
+                break;
+            }
             var name = it.Name.Trim();
             var instruction = it.Instruction.Trim();
-            if (instruction.Length == 0 || Settings.Length(instruction) > Settings.MaxInstructionLength || Settings.Length(name) > Settings.MaxInstructionNameLength) continue;
+            // The name and instruction are the user's own words, so the log never quotes them.
+            string? skip = instruction.Length == 0 ? "the instruction is empty"
+                : Settings.Length(instruction) > Settings.MaxInstructionLength ? $"the instruction is longer than {Settings.MaxInstructionLength}"
+                : Settings.Length(name) > Settings.MaxInstructionNameLength ? $"the name is longer than {Settings.MaxInstructionNameLength}"
+                : null;
+            if (skip is not null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Instruction row {row} skipped: {skip}.");
+                continue;
+            }
             var key = it.Key;
             // Problem is checked first, so a rejected chord never claims a place in seen; record
             // equality compares all five fields, and the earliest row keeps the chord.
-            if (key is not null && (key.Problem is not null || !seen.Add(key))) key = null;
+            if (key is not null
+                && (key.Problem ?? (seen.Add(key) ? null : "taken by an earlier row")) is { } why)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Instruction row {row} loses its shortcut {key.ForLog()}: {why}.");
+                key = null;
+            }
             clean.Add(new SavedInstruction(name, instruction, key));
         }
         return clean;
